Every plane editor search product shows the same entries on its jigsaw and zaoxing tabs: catalogue 705 plus the brick children on one, the scene wall models plus catalogue 667 without child 668 on the other. The ceiling, ground and wall variants have no supported way to differ, so a ground plane is offered scene wall models too. Let a derived plane choose which catalogues, brick entries, scene wall models and left-out children go into these tabs, with its lookups matching that choice. Any plane that chooses nothing must keep exactly today's entries and order.

The content of the two tabs is fixed by literals at the moment. The jigsaw tree takes catalogue 705 and then the children of spellingABrickRoot. The zaoxing tree takes the scene wall models and then catalogue 667, minus a child with id 668. None of those choices is expressed as something a derived class can answer differently, yet ceiling, ground and wall planes all derive from this class, and the general editor controller creates the plain one directly. A ground plane listing scene wall models is probably not what anyone would design on purpose; it simply falls out of the literals.

A derived class could try to adjust the lists after the base constructor returns, but that is too late. InitPreset runs first, and the parent, catalogue, local-key and per-tab tables are built from its result straight afterwards. Dropping an entry from a tree later would leave those tables still describing it, and an added entry would be missing from them. The choice therefore has to be made while the trees are being assembled, so that everything built from them agrees without extra work.

I want small protected virtual members that state the choice, read at the points where the literals sit now. Two are lists of catalogue ids, one per tab. Two are yes-or-no answers, for the brick children and for the scene wall models. The last is the list of child ids to leave out of the zaoxing catalogues. The defaults are 705, true, true, 667 and 668, so the base class answers exactly what the code hard-wires today.

Making the whole tree-building step overridable is the obvious alternative, and I decide against it. Each variant would have to repeat the copying, the null checks and the ordering just to change one id, and the copies would drift apart. Constructor parameters are the other candidate. The plain product is created with no arguments, so they would all need defaults, and every variant would need a constructor only to pass five values along. Overriding a member says the same thing in one line and leaves the existing construction alone.

The catch with virtual members here is timing. They are read from the base constructor, before the body of any derived constructor has run. An override that returns a constant or a fresh array is fine, and so is one that reads a field with an initialiser, because C# runs derived field initialisers before the base constructor. An override that depends on something assigned in the derived constructor body would see the default value. The language gives no warning about that, so the constructor should carry a comment saying so.

Once ids come as lists, both tabs need the same loop: look the catalogue up, skip it when it is not configured, copy it, and append the copy. I put that in one helper, AddCatalogues, which also takes the child ids to leave out. The jigsaw tab passes none, and a params array lets it simply omit them. The lookup keeps using int ids, as the literals do, so the call into ConfigDataManger is made with the same type as before.

The left-out child needs care, because the present loop has a precise meaning. It skips null children, removes the first child whose id is 668, and stops. If the copy of 667 has children 670, 668, 671 and 668, the present code leaves 670, 671 and 668. The new helper finds the first non-null match for each hidden id and removes only that one, so with the default list it also leaves 670, 671 and 668. Removing every match would be tidier, but it would change what a plane shows today, and that is not what is wanted.

There is another small detail to preserve. When a catalogue is configured but its copy comes back null, both present blocks still append that null to the root. The helper does the same: it guards the child removal against a null copy, then adds whatever it has. I would rather leave that oddity alone than mix a behaviour change into an extension point.

Take a default plane where 705 is configured and the brick root has children A and B. Today the jigsaw children are a copy of 705, then A, then B, and the new lines give the same three in the same order. Now take a variant that wants the brick entries only and returns an empty id list. Under the present lines it still gets the copy of 705 first, with no say in it. Under the new lines the helper loops zero times and the children are A and B.

On the other tab, suppose the scene wall models are W0, null and W2, and both 667 and a catalogue 700 are configured. Today every plane gets copies of W0 and W2 followed by 667. A variant that turns the scene wall models off and lists 667 and 700 gets copies of 667 and 700, in that order. Child 668 is then left out of both of them, since the hidden ids apply to each listed catalogue. That seems the natural reading, and the comment on the member should state it.

A few limits remain. Lists must be empty rather than null when a variant wants nothing, and the comments say so. If a variant empties a tab completely, the root stays with no children, and what the first-leaf lookup returns for such a root still has to be checked before a variant relies on it. The same goes for listing one catalogue id twice, which the base class's id tables may not tolerate. The defaults list no id twice, though they too leave a tab empty when none of its sources is configured, and no existing variant changes its content until it overrides something.

A test should pin the defaults first: the order on both tabs, an unconfigured 705 or 667 being skipped, and only the first 668 being removed. Then a small derived class that disables the scene wall models and supplies two ids should show exactly those two copies, and its parent lookup should know them and not the wall models. That last check matters most, because it shows the choice is applied before the tables are built. The header comment also needs to call today's sources defaults, since they stop being the only possibility.

@@ -3,8 +3,9 @@
  * and material queries from them. InitPreset fills the model, texture, material and fangan roots
  * from ConfigDataManger and wraps three of them under a yunku root. The base class's parent,
  * catalogue and local-key dictionaries and the per-tab root and first-leaf tables are then built
- * from those fields. The model root is rebuilt from catalogue 705 plus the children of
- * spellingABrickRoot, and the fangan root from the scene wall models plus catalogue 667. Later
+ * from those fields. By default the model root is rebuilt from catalogue 705 plus the children of
+ * spellingABrickRoot, and the fangan root from the scene wall models plus catalogue 667; a derived
+ * plane overrides the protected virtual members below to choose other entries. Later
  * queries such as GetAllLocalComs and GetModelCatalogues read the same fields and treat a root
  * missing from config as null.
  */
@@ -28,9 +29,22 @@
         protected Config.Catalogue gsmb = null;
         protected Config.Catalogue yxpb = null;
 
+        // Catalogues copied to the front of the jigsaw tab, in order; empty (not null) for none.
+        protected virtual int[] JigsawCatalogueIDs => new int[] { 705 };
+        // Whether the children of spellingABrickRoot follow them on the jigsaw tab.
+        protected virtual bool UseSpellingABrick => true;
+        // Whether the scene wall models come first on the zaoxing tab.
+        protected virtual bool UseSceneWallModels => true;
+        // Catalogues copied to the end of the zaoxing tab, in order; empty (not null) for none.
+        protected virtual int[] FangAnCatalogueIDs => new int[] { 667 };
+        // Direct children left out of each FangAnCatalogueIDs entry; empty (not null) for none.
+        protected virtual int[] HiddenFangAnChildIDs => new int[] { 668 };
+
         public AISearchProductPlane()
         {
             // Must run first, because every Init call below reads the root fields it assigns.
+            // It reads the virtual members above before any derived constructor body has run, so
+            // overrides must not depend on state assigned there.
             InitPreset();
             InitDicCatalogueParent();
             InitDicCatalogue();
@@ -115,15 +129,9 @@
                 // The configured children are discarded so the jigsaw tab shows only the entries
                 // added below.
                 model_root.children.Clear();
-                // Catalogue 705, when configured, becomes the first child and goes through
-                // CopyData like the root.
-                Config.Catalogue maby = ConfigDataManger.Instance.GetCatalogueForID(705);
-                if (maby != null)
-                {
-                    Config.Catalogue add = Tool.Copy.CopyData<Config.Catalogue>(maby);
-                    model_root.children.Add(add);
-                }
-                if (ConfigDataManger.Instance.spellingABrickRoot != null)
+                // The chosen catalogues come first and go through CopyData like the root.
+                AddCatalogues(model_root, JigsawCatalogueIDs);
+                if (UseSpellingABrick && ConfigDataManger.Instance.spellingABrickRoot != null)
                 {
                     if (ConfigDataManger.Instance.spellingABrickRoot.children != null)
                     {
@@ -164,9 +172,10 @@
                     return fangan_root;
                 }
                 // Configured children are replaced by a CopyData result for each non-null scene
-                // wall model, in index order, followed by catalogue 667.
+                // wall model, in index order, when the plane uses them, followed by the
+                // catalogues in FangAnCatalogueIDs.
                 fangan_root.children.Clear();
-                if (ConfigDataManger.Instance.dicSceneWallModel != null)
+                if (UseSceneWallModels && ConfigDataManger.Instance.dicSceneWallModel != null)
                 {
                     for (int i = 0; i < ConfigDataManger.Instance.dicSceneWallModel.Count; i++)
                     {
@@ -181,33 +190,36 @@
                         }
                     }
                 }
-                Config.Catalogue maby = ConfigDataManger.Instance.GetCatalogueForID(667);
+                AddCatalogues(fangan_root, FangAnCatalogueIDs, HiddenFangAnChildIDs);
+            }
+            return fangan_root;
+        }
+        /// <summary>
+        /// Appends a CopyData result for each configured catalogue in ids to root, in order. Only
+        /// the first child matching each hidden id is removed from a copy.
+        /// </summary>
+        private void AddCatalogues(Config.Catalogue root, int[] ids, params int[] hidden_ids)
+        {
+            foreach (int id in ids)
+            {
+                Config.Catalogue maby = ConfigDataManger.Instance.GetCatalogueForID(id);
                 if (maby != null)
                 {
                     Config.Catalogue add = Tool.Copy.CopyData<Config.Catalogue>(maby);
-                    if (add != null)
-                    {
-                        if (add.children != null)
+                    if (add != null && add.children != null)
+                    {
+                        foreach (int hidden in hidden_ids)
                         {
-                            // Only the first child with id 668 is removed; the break also stops
-                            // the loop from running over the list after RemoveAt shifts it.
-                            for (int i = 0; i < add.children.Count; i++)
+                            int index = add.children.FindIndex(x => x != null && x.id == hidden);
+                            if (index >= 0)
                             {
-                                if (add.children[i] != null)
-                                {
-                                    if (add.children[i].id == 668)
-                                    {
-                                        add.children.RemoveAt(i);
-                                        break;
-                                    }
-                                }
+                                add.children.RemoveAt(index);
                             }
                         }
                     }
-                    fangan_root.children.Add(add);
-                }
-            }
-            return fangan_root;
+                    root.children.Add(add);
+                }
+            }
         }
 
         /// <summary>
